Labels drawn from a series' custom label template can't be positioned from markup: only the template can be attached. A margin or alignment put directly on a series' label definition is lost once ResetCustomLabelDefinition rebuilds the labels.

Chart authors should be able to attach CustomLabelMargin, CustomLabelHorizontalAlignment and CustomLabelVerticalAlignment to a series, next to its template. The order in which they are set must not matter, later changes should reach the current template's label, and the values must survive a reset. A zero margin or Stretch means "not specified". Series that set none of them keep today's labels.

The label support here has one input, the attached template. When it changes on a ChartSeries, the callback builds a ChartSeriesLabelDefinition with nothing but Template filled in and adds it to LabelDefinitions. ResetCustomLabelDefinition builds the same kind of object for every series it receives. A label definition in this library also carries a margin and two alignments, which decide where the label sits relative to its data point, and neither path gives them a value.

The reset makes this more than an inconvenience. It calls Clear on the series' definitions before adding the fresh one, so an author who works around the gap by declaring a definition with a margin directly on the series loses that margin at the first reset. The inner chart base class passes its whole Series list to that method, so this is a path real charts take, not a theoretical one.

Take a series with an attached template T and a directly declared definition whose Margin is 0,0,0,8. Under the present lines a reset clears both definitions and adds one with Template T and whatever margin a new definition starts with. The 8 is gone, and nothing on the series remembers it. If the author attaches a CustomLabelMargin of 0,0,0,8 instead, the new lines leave one definition after the reset, with Template T and Margin 0,0,0,8, because the value lives on the series and is read each time a definition is built.

The obvious alternative is to make the reset keep what it finds, copying margins from the old definitions before clearing them. I don't want that. The callback adds a definition on every template change, so a series can hold several, and there is no sound rule for picking the one whose margin should win. It would also change what the reset produces for series that never asked for anything. Values attached to the series give one clear source, in the same form as the template itself.

Since two places build the definition, the placement logic belongs in one helper, CreateCustomLabelDefinition, which both use. If each place filled in the values separately, a later change to one could easily miss the other, and the labels would shift after a reset for no apparent reason. The helper starts from the same Template-only object as now and sets the placement values on top.

Defaults need care, because existing series must not move. I don't want to assume which margin or alignments a fresh definition starts with, so the helper assigns a value only when it differs from the registered default. For the margin that default is zero on all sides. For the alignments it is Stretch, which has little meaning for a label placed around a point and so serves well as "not specified". A series with none of the three set gets a definition with only Template assigned, exactly as today.

The cost is that an author can't explicitly ask for Stretch, or force a zero margin over a nonzero one the library might start with. Nullable types would express "unset" more directly, but these properties exist to be written as strings in markup, and I'm not confident every nullable enum converts cleanly there. Checking for a local value would avoid the sentinel too, but it would ignore a value that arrives through a style. Documenting the default as neutral is the simpler contract.

Order matters because markup applies attributes one after another. If the margin comes first, the template is still null when the placement callback runs, so it does nothing, and the template callback later picks the margin up through the helper. If the template comes first, a definition already exists without the margin. The placement callback therefore has to update it, or the result would depend on attribute order.

For that update I rebuild the definition and put it back at the same index. Changing the margin on the existing object would be shorter, but I would have to rely on the series noticing a change inside a definition, and returning to an unspecified value would mean knowing the library's own default. A rebuild handles both: going from Bottom back to Stretch gives a new definition whose vertical alignment is never assigned. Replacing an item by index should raise a collection change that the series probably listens to, just as it must for Clear and Add, but that deserves a check on a live chart.

The callback finds the definition by comparing its Template with the series' current attached template, searching from the end. The template callback adds at the end, so the last match is normally the one it built. If T1 was attached and then T2, the list holds a definition for each, and a later margin change rebuilds only T2's. T1's keeps what it had until a reset clears it away. I see no reason to alter how definitions pile up as part of this.

A hand-declared definition that reuses the same template object and sits last would be the one replaced, losing any other settings on it. That takes an unusual setup, attaching a template and declaring it again on the same series, so I accept it. I do exclude a null template, because otherwise every ordinary definition without a template would match, and setting a margin could wipe an author's format string. The consequence is that a series with no attached template gets its placement values only at the next reset, whose definition has a null Template as now but carries the margin and alignments.

As a second example, take a series with template T, CustomLabelVerticalAlignment set to Bottom and no margin. At present no such property can be attached, and the definition built for T holds T alone. With the new lines the same series ends up with one definition for T whose VerticalAlignment is Bottom, while its margin and horizontal alignment are left as the library sets them. That holds whether the alignment is written before or after the template.

Callers keep compiling. ResetCustomLabelDefinition keeps its name, its List<ChartSeries> parameter and its outcome of exactly one definition per series. The callback for the template still adds one definition per change. The comment on the reset describes only the template, so it should mention the placement values too, and the overview at the top should list label placement among the settings it passes through.

Tests should pin the neutral case first: with no placement attached, a definition's margin and alignments equal those of a freshly constructed one, both after the template is set and after a reset. Next come both attribute orders with a margin of 0,0,0,8, each expecting one definition with that margin, then a reset expecting the same again. A change from Bottom back to Stretch should return the alignment to the fresh value without altering the count. Finally, a series with no attached template but a hand-declared definition should keep that very object when a margin is attached.

@@ -1,7 +1,8 @@
 /*
  * Provides attached properties that can be set from markup on Telerik chart elements and passed
  * through to the matching real setting of those elements: polar grid line visibility, radar line
- * closure, series label templates, the visibility of an axis's last label, and the display mode of
+ * closure, series label templates and the placement (margin and alignments) of the labels built
+ * from them, the visibility of an axis's last label, and the display mode of
  * pie labels. Each change callback casts the target to its expected type and does nothing for
  * other types. Because a callback runs only when the value differs from its registered default,
  * setting an attached property to that default leaves the element's own setting untouched. Two
@@ -88,8 +89,7 @@
             var chartSeries = dependencyObject as ChartSeries;
             if (chartSeries != null)
             {
-                var chartSeriesLabelDefinition = new ChartSeriesLabelDefinition { Template = GetCustomLabelDefinition(chartSeries) };
-                chartSeries.LabelDefinitions.Add(chartSeriesLabelDefinition);
+                chartSeries.LabelDefinitions.Add(CreateCustomLabelDefinition(chartSeries));
             }
         }
 
@@ -104,16 +104,112 @@
         }
 
         /// <summary>
+        /// Margin of the label built from the attached template. The default, zero on every side,
+        /// means not specified and leaves the label definition's own margin in place.
+        /// </summary>
+        public static readonly DependencyProperty CustomLabelMarginProperty = DependencyProperty.RegisterAttached("CustomLabelMargin",
+            typeof(Thickness), typeof(NewChartCustomAttachedProperties), new PropertyMetadata(new Thickness(), CustomLabelPlacementPropertyChangedCallback));
+
+        public static void SetCustomLabelMargin(ChartSeries element, Thickness value)
+        {
+            element.SetValue(CustomLabelMarginProperty, value);
+        }
+
+        public static Thickness GetCustomLabelMargin(ChartSeries element)
+        {
+            return (Thickness)element.GetValue(CustomLabelMarginProperty);
+        }
+
+        /// <summary>
+        /// The default, Stretch, means not specified.
+        /// </summary>
+        public static readonly DependencyProperty CustomLabelHorizontalAlignmentProperty = DependencyProperty.RegisterAttached("CustomLabelHorizontalAlignment",
+            typeof(HorizontalAlignment), typeof(NewChartCustomAttachedProperties), new PropertyMetadata(HorizontalAlignment.Stretch, CustomLabelPlacementPropertyChangedCallback));
+
+        public static void SetCustomLabelHorizontalAlignment(ChartSeries element, HorizontalAlignment value)
+        {
+            element.SetValue(CustomLabelHorizontalAlignmentProperty, value);
+        }
+
+        public static HorizontalAlignment GetCustomLabelHorizontalAlignment(ChartSeries element)
+        {
+            return (HorizontalAlignment)element.GetValue(CustomLabelHorizontalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// The default, Stretch, means not specified.
+        /// </summary>
+        public static readonly DependencyProperty CustomLabelVerticalAlignmentProperty = DependencyProperty.RegisterAttached("CustomLabelVerticalAlignment",
+            typeof(VerticalAlignment), typeof(NewChartCustomAttachedProperties), new PropertyMetadata(VerticalAlignment.Stretch, CustomLabelPlacementPropertyChangedCallback));
+
+        public static void SetCustomLabelVerticalAlignment(ChartSeries element, VerticalAlignment value)
+        {
+            element.SetValue(CustomLabelVerticalAlignmentProperty, value);
+        }
+
+        public static VerticalAlignment GetCustomLabelVerticalAlignment(ChartSeries element)
+        {
+            return (VerticalAlignment)element.GetValue(CustomLabelVerticalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Rebuilds the last label definition that uses the series' attached template. Without an
+        /// attached template nothing is touched; the values are then read when a definition is built.
+        /// </summary>
+        private static void CustomLabelPlacementPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var chartSeries = dependencyObject as ChartSeries;
+            if (chartSeries != null)
+            {
+                var template = GetCustomLabelDefinition(chartSeries);
+                for (var i = chartSeries.LabelDefinitions.Count - 1; template != null && i >= 0; i--)
+                {
+                    if (chartSeries.LabelDefinitions[i].Template == template)
+                    {
+                        chartSeries.LabelDefinitions[i] = CreateCustomLabelDefinition(chartSeries);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each series ends up with exactly one label definition, whose template is the series'
-        /// attached template, or null if none was set.
+        /// attached template, or null if none was set. The margin and alignments attached to the
+        /// series are applied to it as well.
         /// </summary>
         public static void ResetCustomLabelDefinition(List<ChartSeries> series)
         {
             foreach (var chartSeries in series)
             {
                 chartSeries.LabelDefinitions.Clear();
-                chartSeries.LabelDefinitions.Add(new ChartSeriesLabelDefinition { Template = GetCustomLabelDefinition(chartSeries) });
-            }
+                chartSeries.LabelDefinitions.Add(CreateCustomLabelDefinition(chartSeries));
+            }
+        }
+
+        /// <summary>
+        /// Builds a label definition from the template and placement attached to the series.
+        /// Placement values that are not specified are not assigned.
+        /// </summary>
+        private static ChartSeriesLabelDefinition CreateCustomLabelDefinition(ChartSeries chartSeries)
+        {
+            var labelDefinition = new ChartSeriesLabelDefinition { Template = GetCustomLabelDefinition(chartSeries) };
+            var margin = GetCustomLabelMargin(chartSeries);
+            if (margin != new Thickness())
+            {
+                labelDefinition.Margin = margin;
+            }
+            var horizontalAlignment = GetCustomLabelHorizontalAlignment(chartSeries);
+            if (horizontalAlignment != HorizontalAlignment.Stretch)
+            {
+                labelDefinition.HorizontalAlignment = horizontalAlignment;
+            }
+            var verticalAlignment = GetCustomLabelVerticalAlignment(chartSeries);
+            if (verticalAlignment != VerticalAlignment.Stretch)
+            {
+                labelDefinition.VerticalAlignment = verticalAlignment;
+            }
+            return labelDefinition;
         }
 
         public static readonly DependencyProperty LastLabelVisibilityProperty = DependencyProperty.RegisterAttached("LastLabelVisibility",
